Durak should answer bad or impossible moves with a clear refusal instead of crashing, quietly doing something else, or giving a misleading message. Today an unknown move kind is treated as a pass. A seat number outside the table crashes or quietly joins the passed set. A player who is already out, or who passes twice, still gets a move accepted. A bad pair index is reported as "already beaten", and taking from an empty table is called "all beaten". The direct-setup constructor also accepts setups the game can never play. Each of these should be refused plainly, while legal moves behave exactly as now.

The game takes four kinds of moves through Apply, and the switch there maps Attack, Defend and Take explicitly and sends everything else, through the discard arm, to Pass. MoveKind is a shared enum, and the bot already sends MoveKind.Pass by name, so the explicit value exists. Any other value a client might put in a DurakMove is silently read as a pass today. If the table is empty it comes back as "Сначала надо сходить". If everything is beaten, it marks the sender as passed and can even close the bout. That is the wrong answer to a malformed move. I want Pass named explicitly and any other kind rejected with its own message, "Такого хода в дураке нет".

The four public move methods share one opening line, `if (Finished) return "Партия окончена";`, and then go straight to Hands[p] or Defender comparisons. Nothing checks that p is a real seat. Attack(-1, c) fails the `p == Defender` test and then throws IndexOutOfRangeException on Hands[-1]. Pass(-1) is worse, because it never reads Hands[p]. With a nonempty, fully beaten table it adds -1 to Passed and returns null, which Apply treats as a successful move and gives a pause of 1100. The seat range belongs next to the Finished check, so I am folding those checks into one small private helper that all four methods call first. Finished stays first, so a finished game still answers "Партия окончена" exactly as now.

The same helper is the right place for players who are already out. The file defines "out" the same way in View and in Seat: `Deck.Count == 0 && Hands[i].Count == 0`. An out player who tries to attack currently gets "Нет такой карты", which is true but odd. An out player who passes is accepted and lands in Passed. That has no effect on CheckBoutEnd, which only counts non-defenders with cards, but it is still reported as a legal move. I am using the same condition in the helper with the message "Ты уже вышел", so the rules and the seat badge agree on who is out.

I checked that this guard never blocks a pass the game needs. CheckBoutEnd computes othersDone over non-defenders whose hands are not empty. A player with no cards is not part of that condition, so their pass can never be the one that ends a bout. When every other attacker is empty, the All over an empty sequence is already true at the defender's last beat. The bot also returns null as soon as its hand is empty, so it never hits the new refusal.

A player who has emptied their hand while the deck still has cards is not out by this definition. That is deliberate: they are waiting to draw, the Seat badge does not say "вышел" for them, and their moves get the same answers as today.

A repeated pass is the other quiet case in Pass. Passed is a HashSet, so a second Pass from the same seat changes nothing. The method still returns null and re-runs CheckBoutEnd, and Apply counts it as a move. The bot already guards itself with `!g.Passed.Contains(p)`, which suggests a second pass was never meant to be a move. I am refusing it with "Ты уже пасовал". Passed.Clear() still runs on every attack, defence and take, so a player who passed can pass again after someone adds a card.

Defend folds two different problems into one message. `pair < 0 || pair >= Table.Count || Table[pair].Defense != null` returns "Эта карта уже побита" for all three. DurakMove defaults Pair to -1, so a defence sent without a pair index is told the card is already beaten, which sends the player looking for the wrong mistake. I am splitting the test. An index outside the table returns "На столе нечего бить" if the table is empty and "Нет такой пары на столе" otherwise. A real already-beaten pair keeps "Эта карта уже побита". For example, Defend(Defender, -1, c) on a table with one open pair answers "Эта карта уже побита" today and "Нет такой пары на столе" afterwards. Defend(Defender, 0, c) on an empty table goes from the same old text to "На столе нечего бить".

Take has a similar gap. AllBeaten is `Table.All(...)`, which is true for an empty table, so a defender who presses take before anyone has attacked is told "Всё побито, брать нечего". Nothing has been beaten. I am adding an empty-table check before the AllBeaten one with the message "На столе пусто, брать нечего". A fully beaten nonempty table keeps its current text.

The second constructor sets up a position directly from hands, a deck, a trump and an attacker. It has no checks at all. A null hands array throws a NullReferenceException inside the base-constructor argument. A hands array of length 1 or 7 becomes a game the first constructor would refuse with ArgumentOutOfRangeException. An attacker outside the seats is stored as is. For example, two hands and attacker 3: NextAlive(3) wraps with `% N` and returns a live seat, so construction succeeds. Then Attacker is 3 and no seat ever shows the attacker badge. The only player allowed to open, `p != Attacker`, does not exist, so the game is stuck for good. If Attacker 3 tries to attack, Hands[3] throws.

An attacker with an empty hand is stuck the same way, because nobody else may open. If only one hand has cards, NextAlive returns the attacker itself, and that player ends up both Attacker and Defender. Attack then answers "Ты отбиваешься" and the position cannot be played.

I am adding the same kind of checks the first constructor makes, and throwing the same exception types. A null hands array or deck raises ArgumentNullException, and so does a null hand inside the array, with the seat number in the message. A player count outside 2 to 6 raises ArgumentOutOfRangeException against hands, as names does in the other constructor. An attacker outside the seats raises ArgumentOutOfRangeException. An attacker with no cards, or fewer than two hands with cards, raises ArgumentException. The null check on hands has to happen inside the base-call expression, because the body only runs after the base has already read `hands.Length`. All the checks run before `Hands = hands`, so a rejected setup never leaves a half-built object.

I considered also rejecting duplicate cards across the hands and the deck. That is a real inconsistency, but the trump card may legitimately also be in the deck, as it is in the first constructor. The tests probably build their own positions by hand, and a duplicate check could reject setups they rely on. I am leaving it out. Everything I do reject is a position the game itself cannot play, so no setup that works today should start failing.

I chose to return message strings rather than throw from the move methods because the file already works that way. Every rule violation comes back as a Russian string, and Apply passes it up so the client can show it. The constructors already throw Argument exceptions for impossible inputs, so throwing there matches too. The first constructor keeps its current behaviour of ignoring an out-of-range prevLoser and falling back to the lowest trump, since that reads like a deliberate choice and not a gap.

The tests should cover several cases. A move with an unknown kind returns an error and leaves Passed and Bout unchanged. Pass(-1) and Attack(N, card) return "Нет такого игрока", and Passed does not gain the bad index. An out player's pass is refused. A second pass from the same seat is refused while the first one still counts. Defend with Pair = -1 gives the new pair message. Take on an empty table gives the empty-table text. On the constructor side, an attacker index equal to the hand count, an empty attacker hand, and a setup where only one player holds cards each throw. The existing scenarios must pass unchanged: the loser assertion and the opening attack sent through Table.Send.

@@ -79,8 +79,16 @@
         Pause = 1500 + N * HandSize * 110;                // колоду раздают на игре
     }
 
-    public DurakGame(List<Card>[] hands, List<Card> deck, Card trump, int attacker) : base(Enumerable.Range(0, hands.Length).Select(i => "P" + i).ToArray())
-    {
+    public DurakGame(List<Card>[] hands, List<Card> deck, Card trump, int attacker)
+        : base(Enumerable.Range(0, (hands ?? throw new ArgumentNullException(nameof(hands))).Length).Select(i => "P" + i).ToArray())
+    {
+        if (N < 2 || N > 6) throw new ArgumentOutOfRangeException(nameof(hands));
+        ArgumentNullException.ThrowIfNull(deck);
+        for (int i = 0; i < N; i++)
+            if (hands[i] == null) throw new ArgumentNullException(nameof(hands), "Рука " + i + " не задана");
+        if (attacker < 0 || attacker >= N) throw new ArgumentOutOfRangeException(nameof(attacker));
+        if (hands[attacker].Count == 0) throw new ArgumentException("Ходящему нечем ходить", nameof(attacker));
+        if (hands.Count(h => h.Count > 0) < 2) throw new ArgumentException("Играть должны хотя бы двое с картами", nameof(hands));
         Hands = hands;
         Deck.AddRange(deck);
         TrumpCard = trump;
@@ -104,16 +112,26 @@
             MoveKind.Attack => Attack(p, m.Card),
             MoveKind.Defend => Defend(p, m.Pair, m.Card),
             MoveKind.Take   => Take(p),
-            _               => Pass(p),
+            MoveKind.Pass   => Pass(p),
+            _               => "Такого хода в дураке нет",
         };
         if (err == null && Bout != bout) Pause = 2300;      // бои разбирают
         else if (err == null) Pause = 1100;
         return err;
     }
 
+    // Общие проверки для любого хода: партия идёт, место есть, игрок ещё в игре
+    string? Refuse(int p)
+    {
+        if (Finished) return "Партия окончена";
+        if (p < 0 || p >= N) return "Нет такого игрока";
+        if (Deck.Count == 0 && Hands[p].Count == 0) return "Ты уже вышел";
+        return null;
+    }
+
     public string? Attack(int p, Card c)
     {
-        if (Finished) return "Партия окончена";
+        if (Refuse(p) is string no) return no;
         if (p == Defender) return "Ты отбиваешься";
         if (!Hands[p].Contains(c)) return "Нет такой карты";
         if (Table.Count == 0) { if (p != Attacker) return "Первым ходит " + Names[Attacker]; }
@@ -129,10 +147,11 @@
 
     public string? Defend(int p, int pair, Card c)
     {
-        if (Finished) return "Партия окончена";
+        if (Refuse(p) is string no) return no;
         if (p != Defender) return "Отбивается не ты";
         if (Taking) return "Ты уже берёшь";
-        if (pair < 0 || pair >= Table.Count || Table[pair].Defense != null) return "Эта карта уже побита";
+        if (pair < 0 || pair >= Table.Count) return Table.Count == 0 ? "На столе нечего бить" : "Нет такой пары на столе";
+        if (Table[pair].Defense != null) return "Эта карта уже побита";
         if (!Hands[p].Contains(c)) return "Нет такой карты";
         if (!Beats(Table[pair].Attack, c, TrumpSuit)) return "Этой картой не побить";
         Hands[p].Remove(c);
@@ -145,9 +164,10 @@
 
     public string? Take(int p)
     {
-        if (Finished) return "Партия окончена";
+        if (Refuse(p) is string no) return no;
         if (p != Defender) return "Брать может только отбивающийся";
         if (Taking) return "Ты уже берёшь";
+        if (Table.Count == 0) return "На столе пусто, брать нечего";
         if (AllBeaten) return "Всё побито, брать нечего";
         Taking = true;
         Passed.Clear();
@@ -158,10 +178,11 @@
 
     public string? Pass(int p)
     {
-        if (Finished) return "Партия окончена";
+        if (Refuse(p) is string no) return no;
         if (p == Defender) return "Ты отбиваешься";
         if (Table.Count == 0) return "Сначала надо сходить";
         if (!AllBeaten && !Taking) return "Подожди, пока отобьются";
+        if (Passed.Contains(p)) return "Ты уже пасовал";
         Passed.Add(p);
         CheckBoutEnd();
         return null;
